Three tests each check game over in their own way. Falling behind checks that time freezes, that the day and mail labels are hidden and that all four game-over labels show. Leaving the view and the rage cap check only the timescale and gui_GO. Every game over should be held to the same full check.

Right now each ending test writes its own idea of what game over looks like. FallingBehindEndsTheRunAndReturnGoesToTheMenu runs a full check. It asserts that Time.timeScale is 0, that neither gui_day nor gui_mail is shown, and that gui_GO, gui_GOpap, gui_GOday and gui_main are all shown. LeavingTheViewEndsTheRun and RageRisesByTenToTheCapAndTheNextIncrementEndsTheRun each check only the timescale and gui_GO, and they do it in opposite order. That repeats the same idea three times with different strength. A regression that froze time and showed gui_GO but left the day label up, or never showed gui_main, would get past two of the three endings.

I want one static helper next to Model that holds the full game-over check, and each of the three tests should call it. A shared helper fits better than copying the three-line block into the two weaker tests. The block would then sit in three places, and the next label added to the game-over HUD would have to be kept in step by hand. A helper also matches how the class already works, since it reads state through small statics like Shown, Text and Carrier. The checks that belong to one case stay in their own test: the "Papers Delivered: 1" and "Day Reached: 2" texts, and Carrier.rage going to 0.

This tightens two tests and loosens none. For leaving the view and for the rage cap, the new check also requires gui_day and gui_mail to be hidden, and gui_GOpap, gui_GOday and gui_main to be shown. Hiding the player and hitting the cap probably end the run through the same routine as falling behind, so the stronger check should hold. If one path skips the label swap, that is a real gap the tests ought to expose. For example, after hide:Player the test today passes on timeScale 0 plus gui_GO alone. With the helper it passes only if the whole HUD swap has happened.

The existing comment in the falling-behind test still describes what happens, because freezing time and swapping the labels is exactly what the helper asserts. The helper takes no arguments and reads only global state, Time.timeScale and the named labels. That means it can be called right after the Play that ends the run in any of the three tests.

@@ -33,6 +33,13 @@
 
 	static string Model(Flower flower) {
 		return string.Join(" ", new[] { flower.pretty, flower.rose, flower.thorn }.Where(m => m.activeSelf).Select(m => m.name));
+	}
+
+	// Game over freezes time and swaps the day and mail labels for the game-over ones.
+	static void AssertGameOver() {
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Shown("gui_day") || Shown("gui_mail"));
+		Assert.True(Shown("gui_GO") && Shown("gui_GOpap") && Shown("gui_GOday") && Shown("gui_main"));
 	}
 
 	[Fact]
@@ -119,9 +126,7 @@
 		// the HUD labels for the game-over ones.
 		Player.transform.position = new Vector3(X("Main Camera") - 12, 0, 0);
 		Play("");
-		Assert.Equal(0, Time.timeScale);
-		Assert.False(Shown("gui_day") || Shown("gui_mail"));
-		Assert.True(Shown("gui_GO") && Shown("gui_GOpap") && Shown("gui_GOday") && Shown("gui_main"));
+		AssertGameOver();
 		Assert.Equal("Papers Delivered: 1", Text("gui_GOpap"));
 		Assert.Equal("Day Reached: 2", Text("gui_GOday"));
 		Assert.Equal(0, Carrier.rage);
@@ -141,8 +146,7 @@
 	[Fact]
 	public void LeavingTheViewEndsTheRun() {
 		Play("hide:Player");
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(Shown("gui_GO"));
+		AssertGameOver();
 	}
 
 	[Fact]
@@ -157,8 +161,7 @@
 		Assert.False(Rage.incrementRage());
 		Assert.Equal(255, Rage.rage);
 		Play("");
-		Assert.True(Shown("gui_GO"));
-		Assert.Equal(0, Time.timeScale);
+		AssertGameOver();
 	}
 
 	[Fact]
